A caller who wants an integer validator attribute with a given range has to create it with default bounds and then set the minimum, the maximum and the exclude flag one at a time. Once a range is in place, moving it is awkward: the framework refuses a minimum above the current maximum and the reverse, so the right order depends on the old values. Let callers supply the range at construction, with or without the exclude flag, and replace both bounds in one call. An inverted range should be refused and leave the attribute unchanged. Existing members and their dispatch numbers must stay as they are.

The parameterless constructor builds a System attribute with its own defaults, and its comment tells the caller to set MinValue, MaxValue and ExcludeRange afterwards through the properties. That is the only route to a specific range when no System attribute exists yet. It works for a fresh object, because the framework defaults span the whole int range and either bound can be set first.

The trouble starts when the attribute already carries a range. The framework setters check each new bound against the other one: a minimum above the current maximum raises ArgumentOutOfRangeException, and so does a maximum below the current minimum. The wrapper passes those values on, so its callers meet the same rule. For late-bound callers this is an unpleasant surprise, since two property assignments that look independent are in fact order-sensitive.

Take an attribute holding 1 to 10 that should become 20 to 30. Assigning MinValue = 20 first throws, because 20 is above 10. Assigning MaxValue = 30 and then MinValue = 20 works. Going back from 20 to 30 down to 1 to 10 is the mirror image: MaxValue = 10 first throws, because 10 is below 20, while the minimum first is fine. No fixed order serves both directions, so every caller has to read the old bounds before writing the new ones.

I want that decision in one place, in a SetRange method taking the two bounds. It compares the new minimum with the current maximum. If the new minimum is greater, the maximum goes first; otherwise the minimum goes first. In the first branch the new maximum is at least the new minimum, which is above the old maximum and hence above the old minimum, so the maximum is accepted and the minimum then fits under it. In the other branch the minimum fits under the old maximum, and the new maximum is at least the minimum just stored. With the 20 to 30 example, 20 > 10 holds and the stored values go to 30 and then 20. For the way back, 1 > 30 is false, so 1 is stored first and 10 second.

An alternative is to widen the range to int.MinValue and int.MaxValue first and then assign both bounds. That avoids the comparison, but it writes four times and passes through a state that nobody asked for. The System attribute is a shared reference, handed out as is by the conversion operators, so I prefer the fewest writes. Replacing the held object with a fresh one would be worse, because anyone already holding the inner attribute would silently keep the old range. Relaxing the MinValue and MaxValue properties themselves is out as well: their behaviour today is the framework's, and callers may rely on the exception.

An inverted range needs its own check before any write. Asking for 5 to 3 on an attribute that holds 1 to 10 through the properties, minimum first, stores 5 and then throws on 3, leaving 5 to 10 behind. With the check up front, SetRange(5, 3) throws and the attribute still holds 1 to 10. I use ArgumentOutOfRangeException because the framework setters raise the same type, so a caller's existing handler keeps working. I write it as System.ArgumentOutOfRangeException, since this library wraps framework types under its own root namespace and may well have a type of the same short name. Equal bounds such as 7 and 7 are a legitimate one-value range and pass.

ExcludeRange deserves a deliberate choice. The two-argument SetRange leaves it alone, because moving the bounds says nothing about whether they are inclusive or exclusive. A three-argument overload sets it too, and does so after the bounds, so a refused range leaves the flag untouched as well. For construction there are two new overloads: one takes only the bounds and passes false for the flag, which matches the framework default, and the other takes all three. Both chain through the parameterless constructor and reuse SetRange, so the range rule is written only once.

The dispatch numbers are a contract: the comment above ValidatorInstance says they must stay unique and unchanged. Placing the new methods beside the properties they serve would break the declaration order or force a renumbering. I therefore append them after AsClrObject, which carries 20, and give them 21 and 22. That comment states the span as 0 to 20, so it has to say 0 to 22.

Two other comments need attention. The header says every property and method forwards to the held instance; SetRange does so too, but through several setters, and that is worth stating. A short remark above MinValue should explain the order rule for both bounds and point to SetRange, since that is where someone who hits the exception will look first.

Tests should pin down the move from 1 to 10 up to 20 to 30 and back again, an overlapping move such as 1 to 10 into 5 to 15, and equal bounds. An inverted range should throw while both bounds and ExcludeRange keep their old values. ExcludeRange set to true should survive the two-argument call, and the three-argument constructor should yield all three values given. Existing constructor calls take either no argument or a single one, so the new overloads with two and three parameters do not compete with them.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.Configuration.IntegerValidatorAttribute and exposes it to late-bound callers.
- * Every property and method forwards to the held instance, and results of wrapper-typed members
+ * Every property and method forwards to the held instance; SetRange forwards to several of its
+ * setters in one call. Results of wrapper-typed members
  * are converted back into VallaRel wrappers. Implicit conversions bridge the wrapper, the System
  * type and ClrObject in both directions. Each of them maps null to null instead of building a
  * wrapper around nothing. The As* methods pass the same inner reference to ClrUtils.Wrap to
@@ -34,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// Builds a System attribute that accepts the values from minValue to maxValue.
+		/// </summary>
+		public IntegerValidatorAttribute(int minValue, int maxValue)
+			: this(minValue, maxValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a System attribute with the given bounds and ExcludeRange flag.
+		/// </summary>
+		public IntegerValidatorAttribute(int minValue, int maxValue, bool excludeRange)
+			: this()
+		{
+			SetRange(minValue, maxValue, excludeRange);
+		}
+
+		/// <summary>
 		/// Narrows a base-typed wrapper: ClrUtils.UnWrap extracts the inner object as the System
 		/// integer validator attribute before chaining to the first constructor.
 		/// </summary>
@@ -80,7 +98,7 @@
 		}
 		
 		/// <summary>
-		/// DispId values number the members 0 to 20 in declaration order. Late-bound callers
+		/// DispId values number the members 0 to 22 in declaration order. Late-bound callers
 		/// address members by these numbers, so they must stay unique and unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -95,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The inner setter throws for a minimum above the current MaxValue, and that of MaxValue
+		/// for a maximum below the current MinValue. SetRange moves both without regard to order.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public int MinValue
 		{ 
@@ -254,5 +276,35 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_IntegerValidatorAttribute);
 		}
+
+		/// <summary>
+		/// Replaces both bounds in one call and leaves ExcludeRange alone.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public void SetRange(int minValue, int maxValue)
+		{
+			// Checked before any write, so a refused range leaves the held attribute as it was.
+			if (minValue > maxValue)
+				throw new System.ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+
+			// Each inner setter checks against the other bound, so the one that has room goes first.
+			if (minValue > _IntegerValidatorAttribute.MaxValue)
+			{
+				_IntegerValidatorAttribute.MaxValue = maxValue;
+				_IntegerValidatorAttribute.MinValue = minValue;
+			}
+			else
+			{
+				_IntegerValidatorAttribute.MinValue = minValue;
+				_IntegerValidatorAttribute.MaxValue = maxValue;
+			}
+		}
+
+		[System.Runtime.InteropServices.DispId(22)]
+		public void SetRange(int minValue, int maxValue, bool excludeRange)
+		{
+			SetRange(minValue, maxValue);
+			_IntegerValidatorAttribute.ExcludeRange = excludeRange;
+		}
 	}
 }
